In `SemanticVersion`, the rule that decides which of two versions is newer is written out twice, once for `<` and once for `>`, as two near-identical loops that must stay exact mirrors. `CompareTo` then consults both in turn, so two equal versions are walked twice. A change to the ordering made in only one of them would leave the class contradicting itself, and update checks depend on it. Please have the ordering stated once and used by all of these comparisons. Every comparison must keep giving the result it gives today, including how null operands behave.

The ordering of two versions lives in two loops today. The one in `<` walks the parts both versions have, returns true at the first smaller part and false at the first larger one, and falls back to comparing the part counts. The one in `>` is the same loop with the signs turned round. Nothing ties the two together except that somebody wrote them as mirrors.

`CompareTo` sits on top of both. After its null check it asks `this > other`, then `this < other`, and returns 0 only when both say no. So a three-way answer is assembled from two yes-or-no answers, each of which had the three-way answer in hand at the deciding part and threw half of it away. For equal versions both loops run to the end before 0 comes back.

The cost in time is trivial, since a version has a handful of parts. The real weakness is drift. If someone later adjusts how a shorter version ranks against a longer one and touches only `<`, then `a < b` and `a > b` can both be true or both be false for the same unequal pair, and `CompareTo` silently returns whichever answer its order of questions favours. The update manager decides whether a client is below the minimum version with `>`, so a disagreement there would matter.

The dependency is the wrong way round, so I turn it over. One private method, `CompareParts`, produces the three-way result, and `CompareTo`, `<` and `>` each read what they need from it. At each shared index it calls `CompareTo` on the two integers and returns as soon as the result is non-zero. If all shared parts match, it compares the two counts the same way, which keeps the shorter version smaller.

The obvious shorter route is to move the loop into `CompareTo` itself and let `<` and `>` call that, just as `>=` already does. I decide against it because of null. `CompareTo` answers 1 for a null `other`, while the `<` and `>` loops read `b.versions` straight away and throw a `NullReferenceException`. Routing them through `CompareTo` would make `a > null` quietly true and `a < null` quietly false, and a tidy-up has no business changing that. With a separate method the null rule stays in `CompareTo` alone, and the two operators still throw for a null on either side, because `CompareParts` reads both part lists before anything else.

Another option is to define `>` as `b < a` and leave `CompareTo` alone. That removes one loop, but `CompareTo` would still make two passes to build one answer. Having the three-way comparison at the bottom is the smaller idea overall, and each caller becomes a single test against zero.

Take "1.10" against "1.9". At present `>` finds the first parts equal, sees 10 above 9 at the second and returns true, so `CompareTo` returns 1. Under the new lines the integer comparison gives 0 for the first parts and 1 for the second, so `CompareParts` returns 1, `CompareTo` passes that on, `>` is true and `<` is false. The comparison stays numeric, never textual.

Now "1.2" against "1.2.0", where the lengths differ. Today `>` runs through two equal parts, then asks whether 2 exceeds 3 and returns false; `<` repeats the walk, finds 2 below 3 and returns true, and `CompareTo` gives -1. With the shared method there is one walk, and then 2 compared with 3 gives -1 directly. A default instance has no parts at all, so the loop body never runs and the counts decide: it ranks below any version that has parts and equal to another empty one, as it does now.

The signatures of the public members do not move, so callers need no adjustment. `CompareTo` keeps returning 1, 0 or -1, since comparing two integers yields exactly those values in .NET. The remark that equal lengths with equal parts mean neither is smaller still holds, but it belongs beside the final count comparison, so it goes with it. I put the new method after the operators, and its summary states the sign convention and that null is for `CompareTo` to deal with, because that is the one thing a later reader could get wrong when reusing it.

A test should pin agreement rather than only single answers. For pairs such as "1.10" and "1.9", "1.2" and "1.2.0", "2.0" and "2.0", and an empty version against "1", it should check that `<`, `>` and the sign of `CompareTo` tell the same story in both directions. It should also fix the null behaviour: `CompareTo(null)` returns 1, and `<` and `>` with a null on either side throw. That last case is the one a future simplification is most likely to break without noticing.

@@ -140,10 +140,8 @@
     public int CompareTo(SemanticVersion other)
     {
         if (other is null) return 1;
-        if (this > other) return 1;
-        if (this < other) return -1;
-
-        return 0;
+
+        return CompareParts(this, other);
     }
 
     /// <summary>
@@ -152,27 +150,12 @@
     /// </summary>
     public static bool operator <(SemanticVersion a, SemanticVersion b)
     {
-        for (var i = 0; i < Math.Min(a.versions.Count, b.versions.Count); i++)
-        {
-            if (a.versions[i] < b.versions[i]) return true;
-
-            if (a.versions[i] > b.versions[i]) return false;
-        }
-
-        // Equal lengths with equal parts means neither is smaller.
-        return a.versions.Count < b.versions.Count;
+        return CompareParts(a, b) < 0;
     }
 
     public static bool operator >(SemanticVersion a, SemanticVersion b)
     {
-        for (var i = 0; i < Math.Min(a.versions.Count, b.versions.Count); i++)
-        {
-            if (a.versions[i] > b.versions[i]) return true;
-
-            if (a.versions[i] < b.versions[i]) return false;
-        }
-
-        return a.versions.Count > b.versions.Count;
+        return CompareParts(a, b) > 0;
     }
 
     /// <summary>
@@ -198,4 +181,24 @@
     {
         return a.CompareTo(b) >= 0;
     }
-}
+
+    /// <summary>
+    /// The single definition of the ordering: negative when a is smaller, positive when a is
+    /// greater, zero when neither is. Expects two instances; a null is for CompareTo to handle.
+    /// </summary>
+    private static int CompareParts(SemanticVersion a, SemanticVersion b)
+    {
+        var sharedParts = Math.Min(a.versions.Count, b.versions.Count);
+
+        for (var i = 0; i < sharedParts; i++)
+        {
+            // The first part that differs decides.
+            var order = a.versions[i].CompareTo(b.versions[i]);
+
+            if (order != 0) return order;
+        }
+
+        // Equal lengths with equal parts means neither is smaller.
+        return a.versions.Count.CompareTo(b.versions.Count);
+    }
+}
